The once-a-day logic is written out twice. ShouldFetch repeats the reachability test instead of using IsInternetAvailable. The version check keeps its own copy of the day-stamp comparison and spells its PlayerPrefs key in two places. I want one shared path for both checks, with unchanged behaviour and stored keys.

Two paths ask the same question: is the stored day stamp older than today? CheckForNewVersion reads "game_version_lastchecked" into lastUpdatedOn, logs it, then tests lastUpdatedOn < GetToday(). ShouldFetch reads the caller's key into lastFetchedOn and returns lastFetchedOn < GetToday(). ShouldFetch also rebuilds the reachability test by comparing Application.internetReachability with NotReachable, although IsInternetAvailable already does exactly that a few lines above it. The version key literal appears twice in CheckForNewVersion: once on read and once on the SetInt after a successful parse. A typo in either copy would quietly break the daily check.

I will add one private helper that takes a key and compares PlayerPrefs.GetInt(key, 0) with GetToday(). Both methods will call it. ShouldFetch will call IsInternetAvailable. The version key becomes a private const used for the read, the test and the write. I considered having CheckForNewVersion call ShouldFetch directly, but that is wrong: ShouldFetch returns true in the editor and on missing internet returns false, so in the editor the version fetch would run on every call. Only the stamp comparison is truly shared, so only that moves into the helper.

The log line will read the stamp itself and no longer keep a local, which reads the same value as the test. GetToday is still called at the same points, so the written stamp is unchanged. The stored key text stays "game_version_lastchecked". That matters because a test asserts it equals GetToday() after a check. QuestionsSync still passes "question_text_fetched" to ShouldFetch and writes that key itself. The public signatures of ShouldFetch and CheckForNewVersion do not change.

Examples, with today being 2024045: a stored stamp of 2024044 gives true both before and after. A stored 2024045 gives false. A missing key defaults to 0 and gives true. In the editor with internet, ShouldFetch still returns true before any stamp check. Without internet it still returns false. A test should pin this down: a stamp equal to today blocks both the fetch and ShouldFetch outside the editor, and a stamp from the previous year does not.

@@ -54,15 +54,16 @@
             return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
+        const string VersionLastCheckedKey = "game_version_lastchecked";
+
         public static IEnumerator CheckForNewVersion()
         {
-            var lastUpdatedOn = PlayerPrefs.GetInt("game_version_lastchecked", 0);
-            Settings.PrintLog("Last update checked: " + lastUpdatedOn);
+            Settings.PrintLog("Last update checked: " + PlayerPrefs.GetInt(VersionLastCheckedKey, 0));
 
             Settings.PrintLog("Today is: " + GetToday());
             // Fetches at most once per day stamp. The stamp is written only after a successful
             // parse, so a failed fetch is tried again on the next call.
-            if (lastUpdatedOn < GetToday())
+            if (IsStampBeforeToday(VersionLastCheckedKey))
             {
                 // The using declaration disposes the request when the coroutine ends, including
                 // after the early yield break.
@@ -83,7 +84,7 @@
                     var versionFromRemote = lines[0];
                     var version = int.Parse(versionFromRemote);
                     PlayerPrefs.SetInt("updated_version", version);
-                    PlayerPrefs.SetInt("game_version_lastchecked", GetToday());
+                    PlayerPrefs.SetInt(VersionLastCheckedKey, GetToday());
 
                     Settings.PrintLog("Version from remote: " + version);
                 }
@@ -96,8 +97,7 @@
 
         public static bool ShouldFetch(string key)
         {
-            var hasInternet = Application.internetReachability != NetworkReachability.NotReachable;
-            if (hasInternet == false)
+            if (!IsInternetAvailable())
             {
                 return false;
             }
@@ -111,8 +111,13 @@
 
             // Nothing here writes key, so the result changes only when something else stores a day
             // stamp under it.
-            var lastFetchedOn = PlayerPrefs.GetInt(key, 0);
-            return lastFetchedOn < GetToday();
+            return IsStampBeforeToday(key);
+        }
+
+        // True when the day stamp stored under key, or 0 if none is stored, is older than today.
+        static bool IsStampBeforeToday(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) < GetToday();
         }
 
         //Extra
